The interop helpers can turn a managed array into an OpenCL buffer, but a buffer's contents cannot be touched after that. Changing a few values means creating a whole new buffer, and kernel results cannot be brought back into managed memory at all.

Let callers copy an array into an existing buffer and fill an array from one, starting at a chosen element, for every element type buffer creation accepts. The copy should be finished when the call returns, failures should come back as an error code, and an empty array should count as success. Buffer creation must keep working as it does today.

The helper class covers only the first moment of a buffer's life. Each CreateBuffer overload takes a context, flags and an array, and hands back a new handle plus an out error code. Once that handle exists, the class offers no way to put different data behind it or to look at what it holds.

The odd part is that half of the need is already declared. The import for clEnqueueWriteBuffer sits among the native entry points, but it is private and nothing calls it, so no caller can reach it. There is no matching import for clEnqueueReadBuffer. The cause is therefore a missing managed surface plus one missing declaration, and not a limit of the library underneath.

A small case shows the cost. The existing comment says that 100 ints give 400 bytes. If three of those ints change, today's only route is to create another buffer from all 100 values, which passes 400 bytes again and yields a second handle that has to replace the first wherever it is used. With a write at offset 10 from a three-element int array, the native call gets a byte offset of 40 and a length of 12, and the handle stays the same. Reading is starker: the present code has no answer for fetching those three values, while a read with the same arguments fills a three-element array from bytes 40 to 51.

I want the public shape to follow CreateBuffer, so I write one overload per element type for each direction, named WriteBuffer and ReadBuffer. A single generic method is tempting, but C# pointers to an unconstrained type parameter are not allowed, so it would need a GCHandle and a different idea of element size. That matters for bool and char, where the marshalled size is not the size of the element in the array. Typed overloads with fixed keep the pinned element and the size in plain agreement, and they let the compiler reject an array type that buffer creation does not take.

The set of types has to match exactly, otherwise somebody can create a buffer that they cannot update. That means thirteen: bool, char, byte, sbyte, ushort, short, int, uint, long, ulong, Half, float and double. I keep each pair of transfers close to the creation overload for its type, with the signed and unsigned variants of one width grouped together, so the family reads as a unit.

Element size is the detail most likely to go wrong quietly. For the primitives I use sizeof, which gives 1 for bool and 2 for char and agrees with the in-memory layout that fixed exposes. For Half I use Marshal.SizeOf, because the existing comment says its marshalled size sets the byte count per element when the buffer is created. Writing and reading should count in the same unit as creation does.

I express the offset in elements and not in bytes. The caller holds a typed array and thinks in its indexes, and a byte offset would invite forgetting the factor of four or eight. The cost is that a caller who packs mixed types into one buffer cannot address every byte position through, say, the double overload. Such a caller can still use the byte overloads, where an element is one byte, so nothing is out of reach.

The transfers have to be blocking. A fixed statement pins the array only until its body is left, so a non-blocking call could return while the driver is still copying from or into memory that the collector is free to move. Passing 1 for the blocking argument makes the native call wait until the copy is done, which is what makes the short pin safe. Offering a non-blocking form would mean handing out events and keeping arrays pinned across calls, which is a much larger contract than this need justifies.

All overloads go through two private methods, EnqueueWrite and EnqueueRead, which hold the byte arithmetic and the native argument list. I widen to long before multiplying. An offset of 300,000,000 into a buffer of longs is 2,400,000,000 bytes, which is past the int range, and an int multiplication would wrap to a negative number in the default unchecked context. In a 32-bit process the IntPtr constructor throws an OverflowException for such a value instead of passing a wrong one.

An empty array needs a decision. Pinning one with fixed gives a null pointer, and a native transfer of zero bytes from a null pointer is an error in OpenCL, at least in the older versions. For the caller, copying nothing is not a failure, so both private methods return ErrorCode.Success for a count of zero before making any native call. A null array fails with a NullReferenceException at data.Length, which matches what creation does with a null array.

For failures I return the ErrorCode directly. CreateBuffer needs an out parameter only because its return value is already the handle; a transfer has nothing else to return. Throwing an OpenClException would follow the device readers, but the buffer side of this class reports codes and leaves the decision to the caller, and I stay with that. An offset that runs past the end of the buffer, or a negative one, is not checked here. The driver knows the real size of the buffer and reports the problem through its status.

Ordering deserves a word in the comments. The calls pass no event list, so on an in-order queue a blocking read also waits for the kernels queued before it. On an out-of-order queue that is not guaranteed, and the caller has to finish the queue first. I state this beside the read path because that is where stale results would show up.

Existing callers should notice nothing. The renderer code that I know of calls CreateBuffer with a context, flags, an array and an out error code, and those signatures stay as they are. One of them creates buffers with CopyHostPointer and ReadOnly; the read-only flag restricts kernels and not the host, so such a buffer can be updated in place too. The class summary and the file's opening comment do change, because they describe what the helpers do and how they report failure.

A test needs a working OpenCL device and a command queue. It should create a buffer from a known array, write a shorter array at a non-zero offset, read everything back, and check that only the intended elements differ. Running that for bool, char and Half as well as for int pins down the element sizes. Two more checks are worth having: an empty array returns Success in both directions, and a write that extends past the end returns something other than Success.

@@ -1,5 +1,6 @@
 /*
- * Reads OpenCL device properties and creates OpenCL buffers from managed arrays by calling
+ * Reads OpenCL device properties, creates OpenCL buffers from managed arrays, and copies data
+ * between managed arrays and existing buffers by calling
  * straight into OpenCL.dll. OpenClDeviceInfo holds a device handle and exposes each property as a
  * getter. Each getter passes a fixed clGetDeviceInfo key to one of the typed readers in
  * OpenClInteropHelpers. Nothing is cached, so every property access makes fresh native calls.
@@ -318,7 +319,8 @@
     /// <summary>
     /// Static wrappers over the OpenCL entry points. The device readers all go through
     /// GetDeviceInfo and throw on failure, while CreateBuffer reports failure only through its out
-    /// error code.
+    /// error code. WriteBuffer and ReadBuffer return the error code of the transfer and do not throw
+    /// for a native failure.
     /// </summary>
     public class OpenClInteropHelpers
     {
@@ -341,6 +343,18 @@
             IntPtr size,
             void* hostPtr,
             out ErrorCode errorCode);
+
+        [DllImport("OpenCL.dll")]
+        private static extern unsafe int clEnqueueReadBuffer(
+            IntPtr cmdQueue,
+            IntPtr buffer,
+            uint blocking,
+            IntPtr offset,
+            IntPtr cb,
+            void* ptr,
+            uint eventCount,
+            IntPtr* events,
+            IntPtr* outEvent);
 
         [DllImport("OpenCL.dll")]
         private static extern unsafe int clEnqueueWriteBuffer(
@@ -377,6 +391,28 @@
         }
 
         /// <summary>
+        /// Each WriteBuffer overload copies the whole array into an existing buffer. The offset is
+        /// the position in the buffer of the first element written, counted in elements and not in
+        /// bytes. The rest of the buffer keeps its contents. See EnqueueWrite.
+        /// </summary>
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, bool[] data)
+        {
+            fixed (bool* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (bool));
+        }
+
+        /// <summary>
+        /// Each ReadBuffer overload fills the whole array from an existing buffer, so the length of
+        /// the array decides how much is read. The offset is counted in elements, as in WriteBuffer.
+        /// The array holds valid data only when Success is returned. See EnqueueRead.
+        /// </summary>
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, bool[] data)
+        {
+            fixed (bool* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (bool));
+        }
+
+        /// <summary>
         /// sizeof(char) is 2, the UTF-16 element size of the pinned array, so 10 chars give a
         /// 20-byte buffer.
         /// </summary>
@@ -392,6 +428,18 @@
             }
         }
 
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, char[] data)
+        {
+            fixed (char* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (char));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, char[] data)
+        {
+            fixed (char* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (char));
+        }
+
         /// <summary>
         /// One byte per element, so the buffer size equals data.Length.
         /// </summary>
@@ -419,6 +467,30 @@
             }
         }
 
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, byte[] data)
+        {
+            fixed (byte* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (byte));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, byte[] data)
+        {
+            fixed (byte* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (byte));
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, sbyte[] data)
+        {
+            fixed (sbyte* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (sbyte));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, sbyte[] data)
+        {
+            fixed (sbyte* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (sbyte));
+        }
+
         public static unsafe IntPtr CreateBuffer(IntPtr context, MemFlags flags, ushort[] data,
             out ErrorCode errorCode)
         {
@@ -441,6 +513,30 @@
                     p, out errorCode);
                 return result;
             }
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, ushort[] data)
+        {
+            fixed (ushort* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (ushort));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, ushort[] data)
+        {
+            fixed (ushort* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (ushort));
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, short[] data)
+        {
+            fixed (short* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (short));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, short[] data)
+        {
+            fixed (short* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (short));
         }
 
         /// <summary>
@@ -471,6 +567,33 @@
             }
         }
 
+        /// <summary>
+        /// For example, 3 ints at offset 10 write 12 bytes starting at byte 40.
+        /// </summary>
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, int[] data)
+        {
+            fixed (int* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (int));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, int[] data)
+        {
+            fixed (int* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (int));
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, uint[] data)
+        {
+            fixed (uint* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (uint));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, uint[] data)
+        {
+            fixed (uint* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (uint));
+        }
+
         public static unsafe IntPtr CreateBuffer(IntPtr context, MemFlags flags, long[] data,
             out ErrorCode errorCode)
         {
@@ -495,6 +618,30 @@
             }
         }
 
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, long[] data)
+        {
+            fixed (long* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (long));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, long[] data)
+        {
+            fixed (long* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (long));
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, ulong[] data)
+        {
+            fixed (ulong* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (ulong));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, ulong[] data)
+        {
+            fixed (ulong* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (ulong));
+        }
+
         /// <summary>
         /// Half comes from SharpDX, and its marshalled size sets the byte count per element.
         /// </summary>
@@ -510,6 +657,18 @@
             }
         }
 
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, Half[] data)
+        {
+            fixed (Half* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, Marshal.SizeOf(typeof (Half)));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, Half[] data)
+        {
+            fixed (Half* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, Marshal.SizeOf(typeof (Half)));
+        }
+
         public static unsafe IntPtr CreateBuffer(IntPtr context, MemFlags flags, float[] data,
             out ErrorCode errorCode)
         {
@@ -522,6 +681,18 @@
             }
         }
 
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, float[] data)
+        {
+            fixed (float* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (float));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, float[] data)
+        {
+            fixed (float* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (float));
+        }
+
         /// <summary>
         /// For example, 16 doubles give a 128-byte buffer.
         /// </summary>
@@ -535,6 +706,48 @@
                     p, out errorCode);
                 return result;
             }
+        }
+
+        public static unsafe ErrorCode WriteBuffer(IntPtr commandQueue, IntPtr buffer, int offset, double[] data)
+        {
+            fixed (double* p = data)
+                return EnqueueWrite(commandQueue, buffer, offset, p, data.Length, sizeof (double));
+        }
+
+        public static unsafe ErrorCode ReadBuffer(IntPtr commandQueue, IntPtr buffer, int offset, double[] data)
+        {
+            fixed (double* p = data)
+                return EnqueueRead(commandQueue, buffer, offset, p, data.Length, sizeof (double));
+        }
+
+        /// <summary>
+        /// The 1 makes the native call block until the copy is done, so the caller has to keep data
+        /// pinned only for this call. The byte figures are computed as long because they can exceed
+        /// the int range. An empty array pins to a null pointer and has nothing to copy, so it gives
+        /// Success without a native call. The driver checks the range against the buffer size.
+        /// </summary>
+        private static unsafe ErrorCode EnqueueWrite(IntPtr commandQueue, IntPtr buffer, int offset,
+            void* data, int count, int elementSize)
+        {
+            if (count == 0)
+                return ErrorCode.Success;
+            return (ErrorCode) clEnqueueWriteBuffer(commandQueue, buffer, 1,
+                new IntPtr((long) offset*elementSize), new IntPtr((long) count*elementSize),
+                data, 0, null, null);
+        }
+
+        /// <summary>
+        /// Blocks and treats sizes and empty arrays like EnqueueWrite. No events are waited for, so
+        /// with an out-of-order queue the caller must finish the kernels that fill the buffer first.
+        /// </summary>
+        private static unsafe ErrorCode EnqueueRead(IntPtr commandQueue, IntPtr buffer, int offset,
+            void* data, int count, int elementSize)
+        {
+            if (count == 0)
+                return ErrorCode.Success;
+            return (ErrorCode) clEnqueueReadBuffer(commandQueue, buffer, 1,
+                new IntPtr((long) offset*elementSize), new IntPtr((long) count*elementSize),
+                data, 0, null, null);
         }
 
         /// <summary>
